The OpenFeint iOS wrapper spells out the same rules in several places. Both dashboard methods carry their own copy of the "ask for approval first, otherwise stop" check. The approval and online state is logged twice with hand-built text. PlayerPrefs is read and written directly in four methods, each with its own key lookups, one even calling ToString on a key that is already a string. Each rule should be written once, so that the two dashboards and the two replay loops cannot drift apart. The tidy-up must not change anything: calls, stored values and log text all stay as they are.

Two rules are repeated in this wrapper. The first is approval gating. _ShowAchievements and _ShowLeaderboardWithTimeScopeAndCategory both test OpenFeint.hasUserApprovedFeint. If approval is missing, each presents the approval modal and returns. If it is given, each goes on to its dashboard. The two copies differ only in brace style. The second rule is stored-value bookkeeping. ReportScore and _ReportAchievement write through PlayerPrefs.SetInt. _ResendAchievements and _ResendScore each test PlayerPrefs.HasKey and then call PlayerPrefs.GetInt, each in its own way.

The reads are where the copies have already drifted. _ResendAchievements indexes AchievementsIds[i].internalIdent five times in one condition and one log line. _ResendScore tests HasKey on LeaderBoardIds[i].internalIdent.ToString() but reads GetInt on the bare key. That ToString adds nothing: the same member is passed directly as the key to PlayerPrefs.SetInt in ReportScore, so it is a string already. The replay behaviour is easy to state: a stored achievement of 1 or more is resent, and any stored score is resubmitted. The code makes that harder to see than it needs to be.

The logging in _ReAuthenticate is a smaller case of the same thing. It builds "user approved: " + hasUserApprovedFeint + " is online: " + isOnline twice, once after a "reauthenticate OF on iOS. " prefix and once on its own.

For the gate I want one helper, RequireApproval. It returns true when the user has approved OpenFeint. Otherwise it presents the modal and returns false. Both dashboard methods then become "if not RequireApproval, return", followed by their launch call. The property is read once, the modal is presented in the same situation, and the launch happens in the same situation, so the behaviour is identical. The existing comment, "open feint asks for feint approval if it is not already done", stays above the call and is still accurate.

I am not routing _ReAuthenticate through RequireApproval. Its comment states on purpose that the modal is presented even when approval was already given. A gated call would skip the modal for approved users, which is a behaviour change. I will extend that comment to say why the helper is not used there, so nobody folds it in later.

ShowDashboard is also left alone. It launches the dashboard with no approval check. Putting the gate in front of it would mean an unapproved user sees the modal instead of the dashboard, and that is a visible difference this refactor must not introduce.

IsAvailable and _IsUserAuthenticated also read hasUserApprovedFeint, but they are queries. Sending them through RequireApproval would pop a modal from what callers treat as a check, so they keep reading the property directly.

For the log text, a small ApprovalState helper returns the "user approved: … is online: …" fragment. _ReAuthenticate logs "reauthenticate OF on iOS. " + ApprovalState() before the modal and ApprovalState() after it. String concatenation is associative here, so the first message reads exactly "reauthenticate OF on iOS. user approved: False is online: True" for those states, the same as now, and the second message is also unchanged.

For storage I want the write and the read side by side. StoreValue(key, value) wraps PlayerPrefs.SetInt. TryGetStoredValue(key, out value) sets value to PlayerPrefs.GetInt(key, 0) and returns PlayerPrefs.HasKey(key). ReportScore and _ReportAchievement store through the first helper with the same keys and values as now, including Convert.ToInt32(progress). The stored format is therefore untouched: same keys, same integers. Saved data from earlier sessions keeps replaying.

_ResendAchievements takes the key into a local, asks TryGetStoredValue once, and keeps the presence flag for the log. The condition stays "stored and at least 1", and the call stays _ReportAchievement(i, 100). So the overwrite to 100 that the existing comment describes still happens, and that comment stays true.

The else log matters. Today it prints HasKey and a GetInt that defaults to 0. The new log prints the flag and the read value, which also defaults to 0, so for a missing key the text is still "no resending: <key> : False : 0". For a key holding 0 it is still "… : True : 0".

_ResendScore asks TryGetStoredValue with the bare key and passes the read value to ReportScore(stored, i). This drops the redundant ToString. The comment "Every stored score, 0 included, is submitted again" still holds, because only presence is tested.

Two examples show the replay is unchanged. Take an achievement stored as 1. Today, HasKey is true and GetInt gives 1, so "Resend Achievements_0" is logged and _ReportAchievement(0, 100) runs. Under the helper, the flag is true and stored is 1, so the same log and the same call follow. Take a leaderboard key stored as 0. Today it is submitted as 0. Afterwards TryGetStoredValue returns true with 0, and ReportScore(0, i) still stores and submits 0. For a dashboard request with approval false, today the modal is presented and nothing launches. Through RequireApproval the result is the same. With approval true, both versions go straight to LaunchDashboard or LaunchDashboardWithLeaderboardID.

I considered collapsing the five unsubscribe/subscribe pairs in _ConnectToSocialPlugin into a generic helper. The handlers take different arguments, string for the login events and bool for the others, and the event delegate types are declared elsewhere. A generic helper would have to guess at those types, so that block stays as it is. A test should confirm three things. Both dashboard methods present the modal and launch nothing when approval is missing. The replay loops submit exactly the stored entries, with achievements at 100 and a stored score of 0 still sent. The reauthenticate log text is byte-for-byte the same.

@@ -12,21 +12,51 @@
 
 internal class SocialAchievementWrapperImplOpenFeintiOS : SocialAchievementBase, IAchievementWrapper
 {
+    // Describes the approval and online state for the log.
+    static string ApprovalState()
+    {
+        return "user approved: " + OpenFeint.hasUserApprovedFeint + " is online: " + OpenFeint.isOnline;
+    }
+
+    // Presents the approval modal unless the user has approved OpenFeint already. Returns true
+    // when approval is given and the caller may go on to the dashboard.
+    static bool RequireApproval()
+    {
+        if (OpenFeint.hasUserApprovedFeint)
+            return true;
+
+        OpenFeint.PresentUserFeintApprovalModal();
+        return false;
+    }
+
+    // Keeps value in PlayerPrefs under key so it can be resent after the next login.
+    static void StoreValue(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    // Reads the value kept under key. Returns false, with value 0, when nothing is stored.
+    static bool TryGetStoredValue(string key, out int value)
+    {
+        value = PlayerPrefs.GetInt(key, 0);
+        return PlayerPrefs.HasKey(key);
+    }
+
     public void _ReAuthenticate()
     {
-        Debug.Log("reauthenticate OF on iOS. user approved: " + OpenFeint.hasUserApprovedFeint + " is online: " + OpenFeint.isOnline);
-
-        // The modal is presented even when approval was already given. Unlike
-        // _ConnectToSocialPlugin, this subscribes no handlers.
+        Debug.Log("reauthenticate OF on iOS. " + ApprovalState());
+
+        // The modal is presented even when approval was already given, so RequireApproval is
+        // not used here. Unlike _ConnectToSocialPlugin, this subscribes no handlers.
         OpenFeint.PresentUserFeintApprovalModal();
-        Debug.Log("user approved: " + OpenFeint.hasUserApprovedFeint + " is online: " + OpenFeint.isOnline);
+        Debug.Log(ApprovalState());
     }
 
     public void ReportScore(int score, int index)
 	{
         Debug.Log("reporting score: " + score + " to leaderboard: " + LeaderBoardIds[index].openFeintIdent);
 		// keep track of last score
-		PlayerPrefs.SetInt(LeaderBoardIds[index].internalIdent, score);
+		StoreValue(LeaderBoardIds[index].internalIdent, score);
 
         // The int score is widened to long for the submission. The stored copy is never cleared
         // here, so every later resend submits it again.
@@ -46,10 +76,8 @@
 		Debug.Log("show OF achievements");
 
 		// open feint asks for feint approval if it is not already done
-		if(!OpenFeint.hasUserApprovedFeint){
-			OpenFeint.PresentUserFeintApprovalModal();
+		if(!RequireApproval())
 			return;
-		}
 
 		OpenFeint.LaunchDashboard(OpenFeint.eDashboardPage.ACHIEVEMENTS);
     }
@@ -59,11 +87,8 @@
         Debug.Log("show OF leaderboard");
 
         // open feint asks for feint approval if it is not already done
-        if (!OpenFeint.hasUserApprovedFeint)
-        {
-            OpenFeint.PresentUserFeintApprovalModal();
+        if (!RequireApproval())
             return;
-        }
 
 		OpenFeint.LaunchDashboardWithLeaderboardID(LeaderBoardIds[index].openFeintIdent);
     }
@@ -73,7 +98,7 @@
         long achievementId = AchievementsIds[index].openFeintIdent;
 		Debug.Log("report OF achievement: "+AchievementsIds[index]);
         // keep track of achievements reported. if there was no user logged in resend it as soon as possible
-		PlayerPrefs.SetInt(AchievementsIds[index].internalIdent,Convert.ToInt32(progress));
+		StoreValue(AchievementsIds[index].internalIdent,Convert.ToInt32(progress));
 
 		// progress is only stored, rounded to int. The unlock uses the id alone, so any call
 		// unlocks the achievement fully.
@@ -144,13 +169,16 @@
 		
 			// Stored progress of 1 or more is resent as 100, which also overwrites the stored
 			// value with 100.
-			if(PlayerPrefs.HasKey(AchievementsIds[i].internalIdent) && PlayerPrefs.GetInt(AchievementsIds[i].internalIdent,0) >= 1)
+			string key = AchievementsIds[i].internalIdent;
+			int stored;
+			bool hasStored = TryGetStoredValue(key, out stored);
+			if(hasStored && stored >= 1)
 			{
                 Debug.Log("Resend Achievements_" + (i));
 				_ReportAchievement(i, 100);
 			}
 			else{
-				Debug.Log("no resending: "+AchievementsIds[i].internalIdent+" : "+PlayerPrefs.HasKey(AchievementsIds[i].internalIdent)+ " : "+PlayerPrefs.GetInt(AchievementsIds[i].internalIdent));
+				Debug.Log("no resending: "+key+" : "+hasStored+ " : "+stored);
 			}	
 		}
 	}
@@ -163,9 +191,10 @@
 		for (int i = 0; i < LeaderBoardIds.Count; i++) {
 		
 			// Every stored score, 0 included, is submitted again.
-			if(PlayerPrefs.HasKey(LeaderBoardIds[i].internalIdent.ToString())){
+			int stored;
+			if(TryGetStoredValue(LeaderBoardIds[i].internalIdent, out stored)){
 				Debug.Log("Resend Score "+LeaderBoardIds[i].internalIdent);
-			ReportScore(PlayerPrefs.GetInt(LeaderBoardIds[i].internalIdent),i);
+				ReportScore(stored,i);
 			}
 		}
 	}
